Dealer tray setup only works when the chip info provider offers at least five chip categories. A table with fewer denominations, say three, fails with an index error during `Init`, before any tray gets a chip type. Such a table should set up normally: all ten positions of the arrangement filled from the categories it does have, each category present at least once. A provider with no categories at all should be refused with an `ArgumentException` that says so. Tables with five or more categories must keep exactly the arrangement they have today.

`Init` asks the provider for its categories and then reads entries 0 to 4 by hand into a ten-slot cost array, going back over them for the second half in the order 2, 1, 0, 4, 3. Nothing checks how many categories came back. The comment above the assignments admits as much: the provider must give at least five. So the requirement is known, but a provider that falls short of it meets a bare index exception that says nothing about chips.

Take a provider whose categories are 5, 25 and 100. Today slots 0, 1 and 2 are filled, and then `p_ChipCosts[3] = p_CostCategory[3]` reads past the end and throws. Setup stops there, although three denominations are quite enough to dress the trays. Both `SBPoker` and `TCPoker` call `Init` passing themselves as the provider, so the number of categories is probably a matter of how each table is configured. I don't want this class to dictate that number.

The arrangement is really a list of category indices, so I write it down as one: 0, 1, 2, 3, 4, 2, 1, 0, 4, 3. Each index is then taken modulo the number of categories. For 5, 25, 100 the ten costs become 5, 25, 100, 5, 25, 100, 25, 5, 25, 5. For five categories 1, 5, 25, 100, 500 the modulo changes nothing, and the result is 1, 5, 25, 100, 500, 25, 5, 1, 500, 100, the same as the hand-written assignments give. With six or more the extra categories stay unused, as they are now, because no index in the pattern exceeds 4.

I considered clamping to the last category instead of wrapping. With three categories that would put the 100 chip in six of the ten slots, which is lopsided, while wrapping spreads the chips far more evenly. Another option is to leave the missing slots at cost 0, but then the chip type lookup would probably be asked for a denomination the table does not have, which only moves the failure somewhere less obvious. Wrapping needs no invented cost. It also guarantees that every available category appears, since the first five pattern entries run through 0 to 4 in order and so cover any count up to five.

An empty category list is a different matter. There is nothing to wrap onto, and a modulo by zero would raise a divide error even less helpful than today's. There is no sensible tray layout without denominations, so I reject it with an `ArgumentException` whose message names the problem. This remains a failure, as it is today, just one with a readable cause. It is raised while the costs are being worked out, before `p_CostCategoryIndex` is even declared, so no tray is half set up at that point.

The present code only indexes the result of `ChipCategories()`, so I can't tell from it whether that is an array or a list, and `Length` or `Count` would be a guess. Copying it into a `List<long>` with `foreach` works for either and gives me a count I can rely on. This does assume the result is enumerable, which is very likely for something indexed this way but worth confirming when compiling. The copy happens once per `Init` call, so its cost is of no interest.

I put the calculation in a private static helper, so that `Init` keeps a single line for the costs and the local `p_ChipCosts` remains a ten-element `long` array for whatever follows it. Its signature stays the same, and so both table classes compile as they are. The class summary at the top also needs a word on short category lists, and the comment claiming a five-category minimum has to go because it stops being true.

A test should pin down the five-category order exactly, since that is what existing tables depend on, and a six-category provider should give the same ten positions from its first five. The three-category sequence above is the main new case. Two categories, a and b, should give a, b, a, b, a, a, b, a, a, b, and a single category should fill all ten slots. Finally, an empty provider should raise the `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds one DealerChipTray2 per renderer, moving a shared local slot layout into each renderer's
  * world space. Init gives each tray its chip type from a ten-entry cost pattern that repeats over
- * the trays. GetTrayIndex searches the trays for a colour from either end. GetChipDescrs turns an
+ * the trays; when the provider has fewer than five categories, the pattern reuses those it has.
+ * GetTrayIndex searches the trays for a colour from either end. GetChipDescrs turns an
  * amount into chip descriptions through the exchanger and the info provider that Init stores, so
  * Init must run before it.
  */
@@ -14,6 +15,10 @@
 {
     IChipExchanger m_ChipExchanger;
 	IChipInfoProvider m_ChipInfoProvider;
+
+	// Category index for each tray: trays 0 to 4 get the categories in order, and trays 5 to 9
+	// get categories 2, 1, 0, 4, 3.
+	static readonly int[] k_CategoryPattern = { 0, 1, 2, 3, 4, 2, 1, 0, 4, 3 };
 
 	
 	public DealerChipTrayCollection2(TrayPositions _Tray)
@@ -56,6 +61,31 @@
 	}
 
 
+	// Gives the chip cost for each entry of the category pattern. With fewer than five categories
+	// the pattern wraps round to the first one, so every category still appears at least once.
+	static long[] GetChipCosts(IChipInfoProvider _ChipInfoProvider)
+	{
+		var p_CostCategory = new List<long>();
+		foreach(long p_Category in _ChipInfoProvider.ChipCategories())
+		{
+			p_CostCategory.Add(p_Category);
+		}
+
+		if(p_CostCategory.Count == 0)
+		{
+			throw new System.ArgumentException("The chip info provider has no chip categories.", "_ChipInfoProvider");
+		}
+
+		var p_ChipCosts = new long[k_CategoryPattern.Length];
+		for(int p_Index = 0; p_Index < p_ChipCosts.Length; p_Index++)
+		{
+			p_ChipCosts[p_Index] = p_CostCategory[k_CategoryPattern[p_Index] % p_CostCategory.Count];
+		}
+
+		return p_ChipCosts;
+	}
+
+
 	public List<ChipUtils.ChipDescr> GetChipDescrs(long _Amount, int _Limit)
 	{
 		var p_ChipTypes = m_ChipExchanger.Exchange(_Amount, _Limit);
@@ -68,22 +98,8 @@
 		m_ChipExchanger = _ChipExchanger;
 		m_ChipInfoProvider = _ChipInfoProvider;
 
-		// initial tray count
-		var p_ChipCosts = new long[10];
-		// The provider must give at least five categories. Trays 0 to 4 get them in order, and
-		// trays 5 to 9 get categories 2, 1, 0, 4, 3.
-		var p_CostCategory = _ChipInfoProvider.ChipCategories();
-		p_ChipCosts[0] = p_CostCategory[0];
-		p_ChipCosts[1] = p_CostCategory[1];
-		p_ChipCosts[2] = p_CostCategory[2];
-		p_ChipCosts[3] = p_CostCategory[3];
-		p_ChipCosts[4] = p_CostCategory[4];
-
-		p_ChipCosts[5] = p_CostCategory[2];
-		p_ChipCosts[6] = p_CostCategory[1];
-		p_ChipCosts[7] = p_CostCategory[0];
-		p_ChipCosts[8] = p_CostCategory[4];
-		p_ChipCosts[9] = p_CostCategory[3];
+		// one cost for each entry of the category pattern
+		var p_ChipCosts = GetChipCosts(_ChipInfoProvider);
 		
 		int p_CostCategoryIndex = 0;
 
